The security-right entity keeps its six access-right codes in six separate properties, ACCESS_RT_CODE01 to ACCESS_RT_CODE06. Nothing treats them as one set. To ask whether a record holds a given code, to fill the next free slot or to drop a code, a caller has to spell out all six properties by hand. It also has to cope with padded or blank values itself. The entity should let callers read and write a slot by position, list the codes held, test for one, add, remove or clear codes, and build a record with its key and initial codes in one step. No slot may shift position, because the first one is used on its own.

The entity is a plain carrier. It has mapped properties for LOGON_ID, UID_CODE, the four ALLOW flags and six string properties ACCESS_RT_CODE01 to ACCESS_RT_CODE06, each mapped to its own ZNRIGHTM column. The class summary says it "Contains Array Attributes Collection", and the field comment groups the six codes together. Yet every access to them is by name. The only logic today is the PK_DATA getter. Anything that wants to work on the codes as a group has to repeat six near-identical statements. The view already does this, copying each code between text boxes and the entity one property at a time. The model also sets and defaults them one by one.

The gap is a set-like interface over those six slots. It should live on the entity, because the entity is what owns the slots. A caller asking "does this logon hold right R03 for this UID" should not need to know there are exactly six columns or what they are called. The count itself should be stated once in the class, not inferred from property names.

I keep the six properties exactly as they are, with their AttributeMapping attributes. The framework probably builds its column list from those attributes. The view and model assign them directly, so none of that may change. Everything new is a method, a constructor overload or a constant. Nothing new is a property, so no new unmapped member appears next to DATA_STATUS_CODE and the others for anything that reflects over properties.

For positional access I add GetAccessRightCode and SetAccessRightCode. They take an index from 1 to ACCESS_RT_CODE_COUNT, which is 6. I chose 1-based on purpose, so index 3 means ACCESS_RT_CODE03, matching the column suffix. A 0-based index would invite off-by-one mistakes against the column names. Each method is a switch over the six properties. Any other index throws ArgumentOutOfRangeException with the index as the actual value. SetAccessRightCode stores the value untouched, null included, just as the property setters do today. That keeps positional writes and named writes interchangeable.

On top of that come the set operations: GetAccessRightCodes, HasAccessRightCode, AddAccessRightCode, RemoveAccessRightCode and ClearAccessRightCodes. They share one rule for what counts as empty: null, or a string that is blank after Trim. The columns are described as C(100). Values read back from fixed-width character columns can carry trailing spaces, and the view converts text box contents into these properties, so padding and whitespace-only values are realistic. Searches therefore compare the trimmed slot against the trimmed argument. The comparison is ordinal and case-sensitive. Case folding could make two distinct codes look equal, and nothing in the class suggests codes are case-insensitive.

I thought about making removal compact the remaining codes upward so that filled slots stay contiguous. I rejected it. The model builds a lookup condition from ACCESS_RT_CODE01 alone, so the first slot probably carries meaning of its own. Shifting codes between slots would silently change what that condition matches. RemoveAccessRightCode therefore only blanks the matching slots and leaves every other code where it is. AddAccessRightCode fills the lowest-numbered empty slot, so a slot freed by a removal is the first to be reused.

AddAccessRightCode returns a bool that means "the code is held afterwards". A blank or null argument returns false and changes nothing. A code already present returns true without taking a second slot. A new code is stored trimmed in the first empty slot and returns true. When all six slots are taken, it returns false and changes nothing. I prefer a bool over throwing here, because a full set is an ordinary outcome a caller can check. RemoveAccessRightCode clears every matching slot, not just the first. The plain setters can already put the same code into two slots, and "remove" should leave the code absent afterwards. It returns whether anything was cleared.

GetAccessRightCodes returns the non-empty codes, trimmed, in slot order, as a fresh array. A caller can change that array without touching the entity. Because blank slots are skipped, the array position is not the slot number. Callers that need positions use GetAccessRightCode in a loop up to ACCESS_RT_CODE_COUNT.

The new constructor takes logonId, uidCode and a params array of codes. It sets the two key properties, mapping null to "" so the fields keep their empty-string default. PK_DATA is then built from "" rather than from a null concatenation. Each code goes through AddAccessRightCode. Blank codes are skipped, and duplicates collapse into one slot. If a code cannot be placed because all slots are taken, the constructor throws ArgumentException. A record silently missing one of the rights it was built with is worse than a failure at construction. The parameterless constructor stays as it is. The view creates the entity with new UID02154BE(), and that call still resolves to the parameterless overload. A null array passed explicitly is treated like no codes.

An example shows the difference. Take ACCESS_RT_CODE01 = "R01", ACCESS_RT_CODE02 = "", ACCESS_RT_CODE03 = "R03 " and the rest empty. Today, checking for "R03" means comparing against six properties and remembering to trim, because a plain comparison against "R03 " fails. With the new methods, HasAccessRightCode("R03") returns true. AddAccessRightCode("R07") stores "R07" in ACCESS_RT_CODE02 and returns true. GetAccessRightCodes then returns "R01", "R07", "R03". RemoveAccessRightCode("R01") blanks ACCESS_RT_CODE01 and leaves "R07" and "R03 " in slots 02 and 03. The next AddAccessRightCode("R09") lands in slot 01.

A second example covers the full case. Suppose the constructor is called as new UID02154BE("A1", "U9", "R1", "R2", "R3", "R4", "R5", "R6", "R7"). The first six codes fill slots 01 to 06. The seventh cannot be placed, so the constructor throws ArgumentException naming R7. With "R1", "", "R1" instead, only slot 01 is filled. PK_DATA for either successful construction is built exactly as before from LOGON_ID "A1" and UID_CODE "U9".

Several comments need mending. The file header says the class has no logic beyond property access and the PK_DATA key, which stops being true, so I reword it to describe the slot helpers. The field comment on the six codes gains a sentence that ties it to the new constant. Nothing else in existing behaviour moves. Defaults, PK_DATA, Exceptions, the status fields and the custom columns are untouched.

Tests should pin down the following. Index 0 and index 7 throw ArgumentOutOfRangeException from both positional methods, and indices 1 and 6 reach ACCESS_RT_CODE01 and ACCESS_RT_CODE06. Whitespace-only slots count as empty for Add and for listing. Matching trims both sides but is case-sensitive, so "r01" does not match "R01". Adding an existing code does not consume a slot. Adding to a full set returns false and leaves all six values as they were. Removing a duplicated code clears both slots and leaves the others in place. ClearAccessRightCodes leaves all six properties as "". The constructor throws on a seventh distinct code, and it stores "" rather than null for null keys.

@@ -1,6 +1,8 @@
 /*
- * Carries one security-right record for a LOGON_ID and UID_CODE pair as plain data, with no logic
- * beyond property access and the PK_DATA key. The properties with AttributeMapping name their
+ * Carries one security-right record for a LOGON_ID and UID_CODE pair as plain data. Beyond property
+ * access and the PK_DATA key, its only logic treats the six ACCESS_RT_CODE columns as one set of
+ * slots that can be read and written by position, searched, filled, emptied and cleared, without
+ * ever moving a code from one slot to another. The properties with AttributeMapping name their
  * column in ZNRIGHTM or VARIABLE; the status, activity and custom-column properties carry no
  * mapping. UID02154BUI moves instances between its view and model. It treats a DATA_STATUS_CODE of
  * "Verified" as a successful retrieve and an empty Exceptions list as a successful write. PK_DATA
@@ -37,7 +39,8 @@
         private bool _ALLOW_DELETE = false;
         /// <summary>
         /// The six ACCESS_RT_CODE columns are among those the UI's any-column lookup searches,
-        /// listed there as ZNRIGHTM.ACCESS_RT_CODE01 to ZNRIGHTM.ACCESS_RT_CODE06.
+        /// listed there as ZNRIGHTM.ACCESS_RT_CODE01 to ZNRIGHTM.ACCESS_RT_CODE06. They are also
+        /// reachable by 1-based position, 1 to ACCESS_RT_CODE_COUNT, matching the column suffix.
         /// </summary>
         private string _ACCESS_RT_CODE01 = "";
         private string _ACCESS_RT_CODE02 = "";
@@ -45,6 +48,10 @@
         private string _ACCESS_RT_CODE04 = "";
         private string _ACCESS_RT_CODE05 = "";
         private string _ACCESS_RT_CODE06 = "";
+        /// <summary>
+        /// Number of ACCESS_RT_CODE slots, and the highest index the positional methods accept.
+        /// </summary>
+        public const int ACCESS_RT_CODE_COUNT = 6;
 
         #endregion
         #region => Exception Variables <=
@@ -199,6 +206,41 @@
 			get{return _ACCESS_RT_CODE06;}
 			set{_ACCESS_RT_CODE06=value;}
 		}
+        /// <summary>
+        /// Returns ACCESS_RT_CODE01 to ACCESS_RT_CODE06 by 1-based index, as stored.
+        /// </summary>
+        public string GetAccessRightCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return ACCESS_RT_CODE01;
+                case 2: return ACCESS_RT_CODE02;
+                case 3: return ACCESS_RT_CODE03;
+                case 4: return ACCESS_RT_CODE04;
+                case 5: return ACCESS_RT_CODE05;
+                case 6: return ACCESS_RT_CODE06;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "ACCESS_RT_CODE index must be between 1 and " + ACCESS_RT_CODE_COUNT + ".");
+            }
+        }
+        /// <summary>
+        /// Sets ACCESS_RT_CODE01 to ACCESS_RT_CODE06 by 1-based index, storing the value unchanged
+        /// exactly as the property setter would.
+        /// </summary>
+        public void SetAccessRightCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: ACCESS_RT_CODE01 = value; break;
+                case 2: ACCESS_RT_CODE02 = value; break;
+                case 3: ACCESS_RT_CODE03 = value; break;
+                case 4: ACCESS_RT_CODE04 = value; break;
+                case 5: ACCESS_RT_CODE05 = value; break;
+                case 6: ACCESS_RT_CODE06 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "ACCESS_RT_CODE index must be between 1 and " + ACCESS_RT_CODE_COUNT + ".");
+            }
+        }
         /// <summary>
         /// The status, activity, P_DATA and Wxf properties below carry no AttributeMapping, unlike
         /// the column properties above.
@@ -241,6 +283,97 @@
 			get{return ZZGeneral.Base64Encoder("LOGON_ID="+LOGON_ID)+"|"+ZZGeneral.Base64Encoder("UID_CODE="+UID_CODE);}
 		}
         #endregion
+        #region => Access Right Codes <=
+        /// <summary>
+        /// A slot is empty when it is null or holds only whitespace. Codes are compared trimmed,
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsEmptyCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Returns the non-empty codes, trimmed, in slot order. The array is a copy, and its
+        /// positions are not slot numbers because empty slots are skipped.
+        /// </summary>
+        public string[] GetAccessRightCodes()
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            for (int i = 1; i <= ACCESS_RT_CODE_COUNT; i++)
+            {
+                string slot = GetAccessRightCode(i);
+                if (!IsEmptyCode(slot))
+                    codes.Add(slot.Trim());
+            }
+            return codes.ToArray();
+        }
+        /// <summary>
+        /// True when any slot holds the given code. A blank or null code is never held.
+        /// </summary>
+        public bool HasAccessRightCode(string code)
+        {
+            if (IsEmptyCode(code))
+                return false;
+            string wanted = code.Trim();
+            for (int i = 1; i <= ACCESS_RT_CODE_COUNT; i++)
+            {
+                string slot = GetAccessRightCode(i);
+                if (!IsEmptyCode(slot) && string.Equals(slot.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stores the trimmed code in the lowest-numbered empty slot. Returns true when the code is
+        /// held afterwards, including when it was already present; returns false for a blank code or
+        /// when every slot is taken, leaving all slots unchanged.
+        /// </summary>
+        public bool AddAccessRightCode(string code)
+        {
+            if (IsEmptyCode(code))
+                return false;
+            if (HasAccessRightCode(code))
+                return true;
+            for (int i = 1; i <= ACCESS_RT_CODE_COUNT; i++)
+            {
+                if (IsEmptyCode(GetAccessRightCode(i)))
+                {
+                    SetAccessRightCode(i, code.Trim());
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Empties every slot holding the code and leaves the other slots where they are, since
+        /// ACCESS_RT_CODE01 is also used on its own. Returns true when a slot was emptied.
+        /// </summary>
+        public bool RemoveAccessRightCode(string code)
+        {
+            if (IsEmptyCode(code))
+                return false;
+            string wanted = code.Trim();
+            bool removed = false;
+            for (int i = 1; i <= ACCESS_RT_CODE_COUNT; i++)
+            {
+                string slot = GetAccessRightCode(i);
+                if (!IsEmptyCode(slot) && string.Equals(slot.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    SetAccessRightCode(i, "");
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Sets all six ACCESS_RT_CODE slots back to "".
+        /// </summary>
+        public void ClearAccessRightCodes()
+        {
+            for (int i = 1; i <= ACCESS_RT_CODE_COUNT; i++)
+                SetAccessRightCode(i, "");
+        }
+        #endregion
         #endregion
 
         #region => Custom Columns <=
@@ -362,6 +495,24 @@
         public UID02154BE()
         {
 		}
+		/// <summary>
+        /// SecurityRightInformation for a key pair with initial access right codes. Null keys are
+        /// stored as "", blank codes are skipped and repeated codes take one slot; more distinct
+        /// codes than ACCESS_RT_CODE_COUNT throw ArgumentException.
+        /// </summary>
+        public UID02154BE(string logonId, string uidCode, params string[] accessRightCodes)
+        {
+            LOGON_ID = logonId ?? "";
+            UID_CODE = uidCode ?? "";
+            if (accessRightCodes != null)
+            {
+                foreach (string code in accessRightCodes)
+                {
+                    if (!IsEmptyCode(code) && !AddAccessRightCode(code))
+                        throw new ArgumentException("No free ACCESS_RT_CODE slot for " + code.Trim() + "; at most " + ACCESS_RT_CODE_COUNT + " codes can be held.", "accessRightCodes");
+                }
+            }
+        }
 		#endregion
 
 	}
